The target crosshair sits in the world at a fixed scale, so on distant targets it shrinks until it is hard to pick out, just when the player needs it most. Let a scene choose a camera distance beyond which the crosshair stops getting smaller on screen, with a limit on how large it may grow. Scenes that do not opt in must look as they do today.

LateUpdate places ParentForTargetsTransform at the target's position plus upVector and does nothing else to it. The marker is therefore a world object, and under a perspective camera its size on screen falls off with depth. A crosshair that reads well at 20 units is a third of that size at 60 and a tenth at 200. Nothing in that step reacts to the camera, so the only remedy today is to author a larger marker, which then swamps close targets.

I want the scale to follow depth once the target passes a chosen distance. The natural place is LateUpdate, directly after the position is written, because the scale depends on that position. I measure depth along the camera's forward direction, not straight-line distance, since depth is what governs perspective size; with straight-line distance the marker would swell slightly towards the screen edges. Moving the marker to a screen-space overlay would also give a constant size, but it would change how every existing marker is set up, which is far too much for this need.

The factor is depth divided by ConstantSizeDistance, clamped between 1 and MaxDistanceScale. With a distance of 20 and the default limit of 5, a target at depth 60 has scale factor 1 today and gets 3, so it looks as large as at 20. At depth 10 the quotient is 0.5 and the clamp keeps it at 1, so near targets are untouched. At depth 200 the quotient is 10, the limit holds it at 5, and the marker starts shrinking again past depth 100. A target behind the camera gives a negative depth and also ends at 1. A limit set below 1 is treated as 1, so the clamp never receives reversed bounds.

The factor has to multiply the scale the marker was authored with, otherwise it would compound every frame or flatten a marker that is not at unit scale. I record that scale in Start, next to the camera lookup, with the same null check on ParentForTargetsTransform that LateUpdate uses. The option defaults to 0, and then localScale is never written, so anything else that drives the scale keeps control. Scene code that builds this component and assigns only ParentForTargets gets that default. The cost is that setting the option back to 0 during play leaves the last scale in place, which I accept for a value meant to be set up front.

A test should pin down factors 1, 3 and 5 at depths 10, 60 and 200 on a marker whose authored scale is not one, check that repeated frames at one depth do not accumulate, and check that the scale stays untouched when the option is 0. Whether zoomed views want a different distance still has to be checked in play, because field of view is not part of the calculation.

@@ -9,6 +9,13 @@
 public class TargetCrosshair : MonoBehaviour
 {
 	public GameObject ParentForTargets;
+	// Camera distance beyond which the crosshair grows with distance, so that it stops shrinking
+	// on screen. 0 leaves its scale alone.
+	public float ConstantSizeDistance = 0f;
+	// Limit for that growth, as a multiple of the authored scale.
+	public float MaxDistanceScale = 5f;
+
+	private Vector3 authoredScale;						// Local scale of ParentForTargets before any growth
 	private Transform MotionCameraTransform;
 
 	private Transform ParentForTargetsTransform;
@@ -34,6 +41,8 @@
 	void Start()
 	{
 		MotionCameraTransform = FreeLookCam.I.camTrans;
+		if (ParentForTargetsTransform != null)
+			authoredScale = ParentForTargetsTransform.localScale;
 	}
 
 	void Update()
@@ -47,7 +56,21 @@
 		if (targetTransform != null && ParentForTargetsTransform != null)
 		{
 			ParentForTargetsTransform.position = targetTransform.position + upVector;
+
+			if (ConstantSizeDistance > 0f)
+				ParentForTargetsTransform.localScale = authoredScale * GetDistanceScale();
 		}
+	}
+
+	// Multiple of the authored scale that makes up for the perspective shrinking beyond
+	// ConstantSizeDistance. Never below 1, so near targets keep the authored size.
+	private float GetDistanceScale()
+	{
+		// Depth along the view direction sets the size on screen, not the straight-line distance.
+		Vector3 toCrosshair = ParentForTargetsTransform.position - MotionCameraTransform.position;
+		float depth = Vector3.Dot(toCrosshair, MotionCameraTransform.forward);
+
+		return Mathf.Clamp(depth / ConstantSizeDistance, 1f, Mathf.Max(1f, MaxDistanceScale));
 	}
 		
 	public void SetTarget(Transform tform)
